Enemy data whose action lists or particle-hit lists have mismatched lengths loads without a word, and any trouble only shows up later, away from the bad record. Debug builds should report such an enemy by sprite name with the list lengths, leaving the loaded values untouched.

Each list here is filled from its own stored count, so the vertical decal offsets take however many items the data announces, whatever the neighbouring lists contain. The same holds for the last list, the vertical offsets of the particle-hit decals. These lists only make sense side by side: ActorEnemy uses one index across the actions, priorities, decals and offsets, and walks the collision consequences while indexing the particle types. A short list therefore probably ends in an index exception while an enemy is being built, with nothing pointing back to the record, and an overlong list is probably just ignored.

The constructor is the right place to notice this, because the sprite name and all the lengths are at hand as soon as each group has been read. I check twice, once after the action group and once after the particle group, so the message says which family is wrong. The first check also runs before the rest of the record is read, so its message is already out if a misaligned record makes a later read fail. I prefer a debug message to an exception or to trimming the lists: a record with a surplus offset may load and play acceptably today, and rejecting or altering it would change the game's behaviour.

Take a sprite called blob with three actions, priorities, decals and horizontal offsets but two vertical offsets. At present it loads in silence. With the check, a debug build writes "ENEMY_LOAD 'blob': action lists differ in length (actions 3, priorities 3, decals 3, decX 3, decY 2)". With three vertical offsets it writes nothing, and a group whose lists are all empty is equally quiet, since zero matches zero.

The checks only read counts, so _idx and the list contents are the same afterwards. Debug.WriteLine calls are dropped when DEBUG is not defined, so release builds print nothing. A test should pin down one message per mismatched group, none for matching lengths, and an unchanged final _idx in both cases.

@@ -254,6 +254,16 @@
             for (int i = 0; i < lengthName; i++)
                 m_actionsPartDecoDecY.Add(CLASS_TOOLS.Ark_ToolsBytesToInt32(_raw, ref _idx));
 
+            // The action lists share one index: report a mismatch, but keep the data as loaded.
+            if (m_actionsPriority.Count != m_actions.Count
+                || m_actionsPartDeco.Count != m_actions.Count
+                || m_actionsPartDecoDecX.Count != m_actions.Count
+                || m_actionsPartDecoDecY.Count != m_actions.Count)
+                System.Diagnostics.Debug.WriteLine("ENEMY_LOAD '" + m_sprite + "': action lists differ in length (actions "
+                    + m_actions.Count + ", priorities " + m_actionsPriority.Count
+                    + ", decals " + m_actionsPartDeco.Count + ", decX " + m_actionsPartDecoDecX.Count
+                    + ", decY " + m_actionsPartDecoDecY.Count + ")");
+
             // The foot-hit response is a single 16-bit value, followed by its particle and two
             // offsets as 32-bit values.
             m_collConsequenceOnFoot = (COLLISION_RESPONSE)CLASS_TOOLS.Ark_ToolsBytesToInt16(_raw, ref _idx);
@@ -289,6 +299,16 @@
             // the next record.
             for (int i = 0; i < lengthName; i++)
                 m_partCollResponseParticulesDecY.Add(CLASS_TOOLS.Ark_ToolsBytesToInt32(_raw, ref _idx));
+
+            // Same check for the particle-hit lists, which also share one index.
+            if (m_collConsequenceParticules.Count != m_collTypesParticules.Count
+                || m_partCollResponseParticules.Count != m_collTypesParticules.Count
+                || m_partCollResponseParticulesDecX.Count != m_collTypesParticules.Count
+                || m_partCollResponseParticulesDecY.Count != m_collTypesParticules.Count)
+                System.Diagnostics.Debug.WriteLine("ENEMY_LOAD '" + m_sprite + "': particle-hit lists differ in length (types "
+                    + m_collTypesParticules.Count + ", consequences " + m_collConsequenceParticules.Count
+                    + ", decals " + m_partCollResponseParticules.Count + ", decX " + m_partCollResponseParticulesDecX.Count
+                    + ", decY " + m_partCollResponseParticulesDecY.Count + ")");
         }
 
     }
